The set of user menus keyed by group id does more work than it needs to. Reading a menu by its id, storing a new one, copying the whole set and writing it as Json each search the map more than once for an entry, or search again for an entry already at hand. These are basic operations on menu data, so the waste grows with every lookup and every group. Each should do no more searching than it needs. Results must stay the same: null for unknown ids, first menu kept, menus shared between copies, same Json.

The cost sits in how UserMenus uses its dictionary. The indexer asks ContainsKey and then reads Items[GroupId], so a successful read hashes the id and walks its bucket twice. Add has the same shape on the writing side: ContainsKey first, then Items.Add, which has to check for the key again before it stores anything. Neither first answer is carried over to the second call.

The copy constructor stacks these up. It walks Base.Items.Keys, looks each key up again in Base.Items to get the menu, and passes both to Add, which searches the new map twice. That is three hashed operations per group, and the target starts empty and has to grow along the way. ToJson has a milder form: it walks Items.Keys and then fetches Items[Key] for a value that the same entry already holds.

Take a map with ids 5, 9 and 12. Reading id 9 costs two searches today and one with TryGetValue; reading id 40 costs one search either way and returns null either way. Adding a menu under a new id 20 goes from two searches to one with TryAdd. Adding a second menu under id 5 costs one search before and after, leaves the first menu in place, and still hands back the argument. Copying the three entries costs nine hashed operations today, three on the source and six on the target. Writing them as Json costs three lookups that drop to none.

For the copy I hand Base.Items to the Dictionary constructor that takes another dictionary. I could keep the loop, walk key and value pairs and still call Add, which would already remove most of the waste. The constructor is better because it knows the final count at once and never has to regrow, and it says in one statement what the code means. It replaces the empty dictionary from the field initialiser, which is a small object and not worth restructuring for. I leave the initialiser where it is, since a null Base must still end up with an empty, usable map.

Bypassing Add in the constructor needs a justification, because Add filters null menus and duplicate ids. Duplicates cannot occur among the keys of one dictionary. Nulls cannot occur because the field is private and Add, the only method that puts single entries in, refuses them; a copy then inherits that property from its source. I write this down on the field, so that anyone who later adds another way in knows that the copy relies on it. The existing summary explains the sharing of menus by what Add does, which would no longer be true, so it has to be reworded. The sharing itself stays: the new map receives the same UserMenu references.

The remaining edges hold. A null menu passed to Add is still skipped before the map is touched, and is returned. If Items is null, the indexer and Add with a real menu still fail on the null reference just as they do now, and a Base whose Items is null still yields an empty set, because that guard remains. In ToJson the order is that of the dictionary's own enumeration whether I walk keys or entries, so the properties come out in the same sequence, each with type Collection.

I considered keeping the finished Json or a ready-made copy around, which would save far more on repeated calls. I reject it, because the menus are mutable objects shared between copies, and a stored result would go stale without the map noticing. Removing the repeated searches carries no such risk.

A test should pin behaviour, not speed: a known and an unknown id through the indexer, a second Add under an existing id that keeps the first menu but returns the second, and a null menu that leaves Count alone. For the copy it should check that each id gives the same instance as in the source, and that adding to the copy leaves the source's Count unchanged. For ToJson, comparing the output of a set and its copy covers names and order.

@@ -242,25 +242,25 @@
         {
             get
             {
-                if (Items.ContainsKey(GroupId))
-                    return Items[GroupId];
+                if (Items.TryGetValue(GroupId, out UserMenu Menu))
+                    return Menu;
                 return null;
             }
         }
+        /// <summary>
+        /// Single entries go in only through Add, which refuses null, so no value is ever null. The
+        /// copy constructor relies on this when it takes over a whole map unchecked.
+        /// </summary>
         Dictionary<long, UserMenu> Items = new Dictionary<long, UserMenu>();
         /// <summary>
-        /// The copy shares the UserMenu instances of Base, because Add stores the menu it is given;
-        /// a null Base gives an empty set.
+        /// The copy has its own map but shares the UserMenu instances of Base, because only the
+        /// references are copied; a null Base gives an empty set. The map is copied as a whole, so
+        /// it does not have to grow entry by entry.
         /// </summary>
         public UserMenus(UserMenus Base)
         {
             if (Base != null && Base.Items != null)
-            {
-                foreach (long Key in Base.Items.Keys)
-                {
-                    Add(Key, Base.Items[Key]);
-                }
-            }
+                Items = new Dictionary<long, UserMenu>(Base.Items);
         }
         public override IEnumerator<BaseMenu> GetEnumerator()
         {
@@ -274,8 +274,8 @@
         /// </summary>
         public UserMenu Add(long GroupId, UserMenu Menu)
         {
-            if (Menu != null && !Items.ContainsKey(GroupId))
-                Items.Add(GroupId, Menu);
+            if (Menu != null)
+                Items.TryAdd(GroupId, Menu);
             return Menu;
         }
         public bool ContainsKey(long GroupId)
@@ -285,11 +285,11 @@
         public override Json ToJson()
         {
             Json Data = new Json();
-            foreach (long Key in Items.Keys)
-            {
-                JsonItem MenuItem = Data.Add(Key.ToString(), "");
+            foreach (KeyValuePair<long, UserMenu> Entry in Items)
+            {
+                JsonItem MenuItem = Data.Add(Entry.Key.ToString(), "");
                 MenuItem.Type = DataType.Collection;
-                MenuItem.Items = Items[Key].ToJson().ToArray();
+                MenuItem.Items = Entry.Value.ToJson().ToArray();
             }
             return Data;
         }
